The PARTA_OI disallowance sections under 36, 37, 40, 40A and 43B (both the amounts now allowable and the current ones) each hold a list of amounts and a total, but the total is just another number someone has to type or add up elsewhere. If an item is left out of that addition, the return goes out with a total that disagrees with its own lines. I want each of these sections to be able to report what its own items add up to, so callers can fill or check the total. Stored totals, existing callers and the JSON must stay exactly as they are.

The classes here are plain holders. TotAmtDisallUs36, TotAmtDisallUs37, TotAmtDisallUs40, TotAmtDisallUs40A and the two TotAmtUs43b properties are auto-properties of type long, with nothing linking them to the amounts they are meant to total. The header comment says as much: totals and derived figures are stored just as the caller sets them. So whoever fills a section has to know which of its fields belong in the total and add them up outside the class that declares them.

That is a poor place for the knowledge to live. Section 36 alone has nineteen amounts, and an addition written elsewhere can miss one without any complaint from the compiler. The class that declares the fields is where someone adding a new amount would look, so the sum should sit next to the total it describes.

The obvious alternative is to turn each total into a computed property. I reject that because it changes behaviour. The form code deserializes saved files into ITR5_24MainJson, and a total with no setter would no longer keep the figure found in the file. Any code that assigns the total would also stop compiling. A file whose total disagrees with its items should still load with the total it carries, because that disagreement is exactly what a caller may want to detect.

A second, read-only property beside each total is no better. Under the default contract resolver every public property becomes a JSON key, so it would put an unknown key into the output unless I marked it as ignored. A method avoids the question altogether: Json.NET does not write methods. The one naming convention to stay clear of is the ShouldSerialize prefix, which it looks up by name, and CalcTotal does not collide with that.

I also considered having the method assign the total as well as return it. Returning only is the smaller promise. A caller that wants to fill the field writes one assignment, and a caller that wants to compare can do so without overwriting the figure it is checking. The same CalcTotal name on all six classes makes the call predictable, and the comment on each says that the stored total is left alone.

Section 40A makes a simple example. Take AmtPaidUs40A2b at 50000 and AmtGT20kCash at 12000, with everything else unset. Today TotAmtDisallUs40A is 0 and is written as 0 unless someone sets it to 62000. With the new method, CalcTotal returns 62000 while TotAmtDisallUs40A still reads 0 and the JSON is the same as before. Only after the caller assigns the result does the stored total become 62000.

Section 40 needs more care, because AnyAmtOfSec40AllowPrevYr is declared after the total and its comment says it is not part of it. The sum has to respect that. With TaxAmtOnProfits at 30000, WTAmt at 5000 and AnyAmtOfSec40AllowPrevYr at 8000, CalcTotal must give 35000, not 43000. I state the exclusion in the method's comment so that nobody later treats it as an oversight.

Section 36 has a similar trap in NoOfEmployeesEmployed, which follows the total and holds head counts. Adding people to rupee amounts would be nonsense, so it stays out, and its being null makes no difference to the sum. Every other amount in that class goes in, including AnyOthDisallowance, a name that sections 40 and 40A also use for their own separate figures. Each method reads only the property of its own class.

For 43B there are two types, AmtUs43BNowAllJson and AmtUs43BJson, with matching amounts. A shared base class would avoid writing the sum twice, but moving properties into a base could alter the order in which keys are written, and it reshapes types that callers construct. Two short identical methods cost less than that risk. Both add the nine amounts from TaxDutyCesAmt to MSEPayable.

On edge cases, a section with nothing set returns 0, and a negative amount simply reduces the sum, since I add no validation. The additions are ordinary long arithmetic with no overflow check of their own, which is ample for amounts of this kind. A caller still has to have the section object before calling the method; an unset AmtUs43B, for instance, is null, just as it would be when reading any of its amounts.

The header comment has to change too. Its claim that nothing here computes or sums a value becomes false once these methods exist, although the part about stored totals stays true. I reword it to say that no property is computed and that the disallowance classes offer a sum for the caller to store or compare. I limit this to the disallowance sections because their items are like amounts that lead straight into one total; other derived figures in the structure probably follow rules of their own and should not be guessed at here.

A test should give every amount in each class a distinct value, such as successive powers of two, so that a missing or doubled item shows up in the sum. It should set AnyAmtOfSec40AllowPrevYr and the employee counts to non-zero values and confirm that they have no effect. It should check that the stored total is unchanged after the call, and that serializing a section yields no CalcTotal key. Last, it should read back JSON whose total disagrees with its items and confirm that the total from the file survives while CalcTotal reports the real sum.

@@ -2,8 +2,10 @@
  * Declares the Newtonsoft.Json object shapes for the PARTA_PL, PARTA_OI, PARTA_QD, ScheduleHP and
  * CorpScheduleBP sections of the ITR5 structure, nested as partial classes so that the class
  * nesting mirrors the nesting of the JSON objects. Each public property becomes one JSON key named
- * exactly as the property, under the default contract resolver. Nothing here computes, sums or
- * validates a value: totals and derived figures are stored just as the caller sets them. Output is
+ * exactly as the property, under the default contract resolver. No property is computed or
+ * validated: totals and derived figures are stored just as the caller sets them. The disallowance
+ * classes of PARTA_OI offer a CalcTotal method that returns the sum of their items for the caller
+ * to store or compare; it assigns nothing and, being a method, adds no JSON key. Output is
  * trimmed in two ways. NullValueHandling.Ignore drops null references, and ShouldSerialize
  * methods, which Json.NET looks up by name before writing the matching property, drop zero or
  * empty values.
@@ -148,6 +150,21 @@
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs36 { get; set; }
                         /// <summary>
+                        /// Returns the sum of the nineteen amounts above TotAmtDisallUs36, which
+                        /// itself keeps its value until the caller assigns it. The figures in
+                        /// NoOfEmployeesEmployed are head counts, so they take no part.
+                        /// </summary>
+                        public long CalcTotal()
+                        {
+                            return StkInsurPrem + EmpHealthInsurPrem + EmpBonusCommSum
+                                + IntOnBorrCap + ZeroCoupBondDisc + RecogPFContribAmt
+                                + AppSuperAnnFundAmt + PensionSchemeSec80CCD + AppGratFundAmt
+                                + OthFundAmt + EmpContributionCredits + BadDebtDoubtAmt
+                                + BadDebtDoubtProvn + SpecResrvTranfr + FamPlanPromoExp
+                                + SecuritiesPaidAmt + MrktLossOthExpLossICDS
+                                + ExpGovtApprovedSugarPrice + AnyOthDisallowance;
+                        }
+                        /// <summary>
                         /// With no NullValueHandling attribute, a null here is written as a null
                         /// key under default settings, not omitted.
                         /// </summary>
@@ -166,6 +183,16 @@
                         public long ContigentLiability { get; set; }
                         public long OthAmtNotAllowUs37 { get; set; }
                         public long TotAmtDisallUs37 { get; set; }
+                        /// <summary>
+                        /// Returns the sum of the nine amounts above TotAmtDisallUs37, which
+                        /// itself keeps its value until the caller assigns it.
+                        /// </summary>
+                        public long CalcTotal()
+                        {
+                            return CapitalNatureExp + PersonalExp + BusOrProfessnExp
+                                + PoliticPartyExp + LawVoilatPenalExp + OthPenalFineExp
+                                + OffenceExp + ContigentLiability + OthAmtNotAllowUs37;
+                        }
                     }
                     public AmtDisallUs37Json AmtDisallUs37 { get; set; }
                     public class AmtDisallUs40Json
@@ -185,6 +212,18 @@
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs40 { get; set; }
                         /// <summary>
+                        /// Returns the sum of the nine amounts above TotAmtDisallUs40, which
+                        /// itself keeps its value until the caller assigns it.
+                        /// AnyAmtOfSec40AllowPrevYr is left out on purpose.
+                        /// </summary>
+                        public long CalcTotal()
+                        {
+                            return NonCompChapXVIIBAmt + NonComp40aiiChapXVIIBAmt
+                                + NonComp40aibChapXVIIBAmt + NonComp40aiiiChapXVIIBAmt
+                                + TaxAmtOnProfits + WTAmt + RolyatyOrServiceFee
+                                + IntSalBonPartner + AnyOthDisallowance;
+                        }
+                        /// <summary>
                         /// Declared after the total and not part of it here. The total field holds
                         /// whatever was assigned.
                         /// </summary>
@@ -200,6 +239,15 @@
                         public long ContToSetupTrust { get; set; }
                         public long AnyOthDisallowance { get; set; }
                         public long TotAmtDisallUs40A { get; set; }
+                        /// <summary>
+                        /// Returns the sum of the five amounts above TotAmtDisallUs40A, which
+                        /// itself keeps its value until the caller assigns it.
+                        /// </summary>
+                        public long CalcTotal()
+                        {
+                            return AmtPaidUs40A2b + AmtGT20kCash + ProvPmtGrat
+                                + ContToSetupTrust + AnyOthDisallowance;
+                        }
                     }
                     public AmtDisallUs40AJson AmtDisallUs40A { get; set; }
                     /// <summary>
@@ -225,6 +273,16 @@
                             /// property is named.
                             /// </summary>
                             public long TotAmtUs43b { get; set; }
+                            /// <summary>
+                            /// Returns the sum of the nine amounts above TotAmtUs43b, which itself
+                            /// keeps its value until the caller assigns it.
+                            /// </summary>
+                            public long CalcTotal()
+                            {
+                                return TaxDutyCesAmt + ContToEmpPFSFGF + EmpBonusComm
+                                    + IntPayaleToFI + SumPayaleLoanBrToFinComp + IntPayaleToFISchBank
+                                    + LeaveEncashPayable + RailwayAsstsPyble + MSEPayable;
+                            }
                         }
                         public AmtUs43BNowAllJson AmtUs43B { get; set; }
                     }
@@ -247,6 +305,16 @@
                             public long RailwayAsstsPyble { get; set; }
                             public long MSEPayable { get; set; }
                             public long TotAmtUs43b { get; set; }
+                            /// <summary>
+                            /// Returns the sum of the nine amounts above TotAmtUs43b, which itself
+                            /// keeps its value until the caller assigns it.
+                            /// </summary>
+                            public long CalcTotal()
+                            {
+                                return TaxDutyCesAmt + ContToEmpPFSFGF + EmpBonusComm
+                                    + IntPayaleToFI + SumPayaleLoanBrToFinComp + IntPayaleToFISchBank
+                                    + LeaveEncashPayable + RailwayAsstsPyble + MSEPayable;
+                            }
                         }
                         public AmtUs43BJson AmtUs43B { get; set; }
                     }
